Meshes converted from the art kit are culled by a box drawn around their resting vertices. The converter also hands the shader per-vertex wind and quad offsets, which can put a vertex outside that box, so foliage and similar pieces can vanish at the screen edge while part of them should still show. A caller should be able to state how far full wind moves a vertex and get a mesh whose culling bounds cover both that movement and the quad offsets. Callers that do not ask for this must get the mesh they get today.

The converter writes each kit position into the vertex array as it stands, puts wind in the blue channel of the vertex colour and, when a surface has them, puts the quad offsets in the second UV set. It never sets any bounds, so Godot derives the mesh's box from the vertex array alone. Wind and offsets are only data to the engine at that point. They matter later, when the shader probably uses them to shift vertices, and by then the box used for culling is already fixed and knows nothing of the shift.

The worst case is a quad whose four vertices share one anchor point and are spread only by their offsets. Take four vertices at (10, 2, -4) with offsets of ±0.3 and ±0.4 and wind 0.5. The box today is that single point, with zero size, so the quad can be dropped as soon as its anchor leaves the view. With a full-wind distance of 0.2, each vertex reaches 0.5 × 0.2 plus an offset length of 0.5, which is 0.6. The new box starts at (9.4, 1.4, -4.6) and measures 1.2 on each side.

I measure the reach per vertex instead of growing the finished box by one margin. A blade with its two feet at (0, 0, 0) and (0.2, 0, 0), both with wind 0, and its tip at (0.1, 1, 0) with wind 1 shows why. Today its box runs from (0, 0, 0) to (0.2, 1, 0). With a distance of 0.3 and no offsets, only the tip reaches out, so the box runs from (-0.2, 0, -0.3) to (0.4, 1.3, 0.3). A flat margin would also push it 0.3 below the ground and widen every still surface in the same mesh for nothing. The caller could set a margin on the node instead, but would then have to guess it without the wind and offset values that this loop already holds.

The reach is the same in every direction. The offsets are two-dimensional, and quads of this sort are probably turned towards the camera, so the axis they spread along changes with the view. The length of the offset covers any orientation at the price of a slightly roomy box, which for culling is the harmless side to err on. I still have to check that the shader reads offsets in the same units as positions, and that its strongest gust does not exceed the distance a caller passes.

The distance has to come from the caller, because nothing in this conversion knows how strong the shader's wind is. I make it an optional last parameter that is null by default. The existing calls pass a mesh and a material lookup, so they compile as before, and without a distance no custom box is assigned. Zero is deliberately different from null: it asks for bounds that cover the offsets while the wind adds nothing.

A mesh can have several surfaces but takes only one custom box, so the boxes have to be merged across the loop and assigned once at the end. Surfaces rejected by the filter never reach that step and so cannot enlarge the result. If no surface is kept, there is no box to assign and the mesh keeps its default. The wind share is floored at zero, so a negative product cannot shrink a vertex's reach. The offset array has to outlive the block that fills it, which is why it is declared next to the other per-vertex arrays and stays null for surfaces without offsets.

A test should pin down both examples above by reading CustomAabb, with a small tolerance for floats. It should also check that leaving the distance out keeps CustomAabb at its empty default, that zero still covers the offsets, and that two distant surfaces give one box around both. A filtered case is worth having too, since a rejected surface must leave no trace in the bounds.

@@ -10,8 +10,13 @@
 /// carried over as they are, triangle winding reversed, and the per-vertex tone,
 /// material and wind read back as a vertex colour for the shader.</summary>
 public static class ArtMeshes {
-    public static ArrayMesh ToArrayMesh(this ArtMesh m, Func<string, Material?> material, Func<string, bool>? only = null) {
+    /// <summary>Builds the mesh, one surface per kit surface that is kept. <paramref name="sway"/> is
+    /// how far the shader carries a vertex of full wind, in mesh units. When it is given, the
+    /// culling box is widened to hold that movement and the quad offsets; zero covers the offsets
+    /// alone. Without it the engine's own box, drawn around the resting vertices, is kept.</summary>
+    public static ArrayMesh ToArrayMesh(this ArtMesh m, Func<string, Material?> material, Func<string, bool>? only = null, float? sway = null) {
         var mesh = new ArrayMesh();
+        Aabb? bounds = null; // grows with every surface kept, only when a sway is given
         foreach (var s in m.Surfaces) {
             // Surfaces with no indices are skipped, so the surface numbers in the mesh can differ
             // from those in the kit.
@@ -22,6 +27,7 @@
             // each hold at least this many entries.
             int n = s.Vertices;
             var pos = new Vector3[n]; var nrm = new Vector3[n]; var uv = new Vector2[n]; var col = new Color[n];
+            Vector2[]? o0 = null; // stays null for a surface without quad offsets
             for (int i = 0; i < n; i++) {
                 pos[i] = V(s.P[i]); nrm[i] = V(s.N[i]);
                 uv[i] = new Vector2(s.Uv[i].X, s.Uv[i].Y);
@@ -39,11 +45,16 @@
             MeshArrays.Put(arrays, Mesh.ArrayType.Index, idx);
             // The offset list must be as long as the vertex count.
             if (s.Off is { } off) { // second UV set — the quad offsets
-                var o0 = new Vector2[n];
+                o0 = new Vector2[n];
                 for (int i = 0; i < n; i++) o0[i] = new Vector2(off[i].X, off[i].Y);
                 MeshArrays.Put(arrays, Mesh.ArrayType.TexUV2, o0);
             }
             mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
+            // The mesh takes a single custom box, so the surfaces' boxes are merged into one.
+            if (sway is { } full) {
+                var box = Reach(pos, col, o0, full);
+                bounds = bounds?.Merge(box) ?? box;
+            }
             // No material — warn and leave the surface undressed.
             var mat = material(s.Material);
             if (mat is null) {
@@ -54,7 +65,21 @@
                 mesh.SurfaceSetMaterial(mesh.GetSurfaceCount() - 1, mat);
             }
         }
+        if (bounds is { } all) mesh.CustomAabb = all;
         return mesh;
+    }
+
+    /// <summary>The box that holds every vertex wherever the shader may carry it. Each vertex reaches
+    /// out evenly on all sides, since a quad may be turned any way: by its wind share of the sway
+    /// plus the length of its quad offset.</summary>
+    private static Aabb Reach(Vector3[] pos, Color[] col, Vector2[]? offsets, float sway) {
+        var box = new Aabb(pos[0], Vector3.Zero);
+        for (int i = 0; i < pos.Length; i++) {
+            float reach = Mathf.Max(col[i].B * sway, 0f); // b = wind
+            if (offsets is not null) reach += offsets[i].Length();
+            box = box.Merge(new Aabb(pos[i], Vector3.Zero).Grow(reach));
+        }
+        return box;
     }
 
     public static Vector3 V(System.Numerics.Vector3 v) => new(v.X, v.Y, v.Z);
